Whether a scan is listed, and the MIME type it is sent with, depend only on its file extension. A file can pass every current check and still not be what its name claims. Examples are a zero-filled file preallocated by a copy tool, a sync placeholder, or a PNG renamed to .jpg. Such a file is then offered for import and uploaded as application/pdf or image/jpeg.

Scans whose leading bytes do not match their extension should be left out of the inbox listing. Reading such a file should fail with an IOException, so content never goes out under the wrong type.

The inbox treats a file as a candidate when its extension is one of .pdf, .png, .jpg or .jpeg. `Inspect` then checks that it is not a reparse point, that its length is within 1 to `MaxBytes`, and that the quiet period has passed. `CanOpen` only confirms that the file opens with `FileShare.Read` and that the stream length equals the recorded size. `ScanFile.Mime` derives the type purely from the extension, mapping anything that is not .pdf or .png to image/jpeg. The caller base64-encodes the bytes returned by `Read` and sends them on, probably labelled with that `Mime`. Nothing ever looks at the bytes themselves.

So the extension is trusted for two decisions: whether the file shows up, and what type it is declared as. Some real files break that trust.

One case is a copy tool that preallocates the full length and fills it later. Length and write time can look settled while the content is still zeros. Another is a cloud-sync placeholder with the right size and no real data. A third is a photo saved as PNG and named .jpg.

Take a concrete case: "scan.pdf", 4096 bytes of zeros, last written ten seconds before `now`. Today `Inspect` returns a `ScanFile`, `CanOpen` sees a length of 4096 equal to `Size` and returns true, and the file is listed. `Read` then returns 4096 zero bytes, which go out as application/pdf.

The fix I want is a signature check on the first few bytes. Each accepted extension gets its known magic prefix: "%PDF-" for .pdf, the eight-byte PNG header 89 50 4E 47 0D 0A 1A 0A for .png, and FF D8 FF for .jpg and .jpeg.

I keep these in one case-insensitive dictionary keyed by extension. The extension filter in `List` then becomes a lookup in that dictionary instead of a separate inline pattern, so the set of accepted extensions and their signatures cannot drift apart. Ordinal-ignore-case gives the same result as the present `ToLowerInvariant` comparison for these ASCII extensions. For example, "PHOTO.JPG" is still accepted and a file without an extension is still not.

A small helper takes a name and a span of leading bytes. It returns true only when the extension has a signature and the span starts with it. A span shorter than the signature never matches.

The listing check goes into `CanOpen`, not `Inspect`. `Inspect` runs for every matching file in the folder and twice more in `Read`; today it never opens the file, and opening files there would cost I/O for every candidate. `CanOpen` already opens the stream, and thanks to the ordering in `List` it runs lazily only until 100 files have passed.

After the length comparison, `CanOpen` reads up to eight bytes into a stack buffer with `ReadAtLeast` and `throwOnEndOfStream: false`. Then it asks the helper. A very short file such as a 3-byte .png yields a 3-byte span and simply fails the match rather than throwing. The sorting comment in `List` has to say that the result is now the newest openable files whose content matches their extension.

`Read` must enforce the same rule, because a `ScanFile` may be held across time and the file may be swapped for same-sized, same-timestamp content only in contrived cases. More importantly, `Read` is the last gate before bytes leave the program.

I place the signature test after the second `Inspect`. That way a file that changed during `ReadExactly` still reports "Scan changed while being read." rather than a content mismatch. Only a file whose identity is stable but whose bytes disagree with its extension gets the new IOException, "Scan content does not match its file type." That is the same exception type callers already expect from `Read`.

I considered correcting the type from the content instead of rejecting the file, so that a PNG named .jpg would import as image/png. That would need `ScanFile` to carry a detected type. But the record is built in `Inspect`, which never reads content, and widening the positional record changes a shape other code may construct or deconstruct.

Keeping `Mime` extension-based and guaranteeing that only matching files get through keeps one simple rule: the label always fits the content. A user who renamed a file can rename it back.

The `Mime` doc comment stays true but gains a line saying that the inbox only lets through files whose leading bytes match their extension. The header comment is updated to name both the listing filter and the `Read` refusal.

With the new rule, the zero-filled "scan.pdf" from above has an 8-byte head of zeros, which does not start with "%PDF-". `CanOpen` returns false and the file is not listed, and a direct `Read` of it throws. A real "invoice.pdf" whose content starts "%PDF-1.7 invoice" has the head "%PDF-1.7", which matches, so it lists and reads exactly as before. That is what the existing tests rely on; their other fixture files probably also begin with a PDF header, which still needs to be checked.

A PNG named "photo.jpg" starts 89 50 and fails the FF D8 FF prefix, so it is dropped. Today it would be sent as image/jpeg.

New tests should pin down four things. A zero-filled .pdf past the quiet period is absent from `List`. A .png with a real PNG header is present. An upper-case extension with a valid signature is accepted. Finally, `Read` on a `ScanFile` obtained before the content was replaced with same-length, mismatching bytes (with the write time restored) throws an IOException.

@@ -3,8 +3,9 @@
  * back only if it is unchanged. Inspect drops reparse points, empty or oversized files and files
  * written within the quiet period, and identifies the rest by a SHA-256 of upper-cased path,
  * length and UTC write time. List removes IDs already in archived and returns the 100 newest that
- * open for reading; Read recomputes the ID before and after loading, so a file altered after
- * listing is rejected. now must be UTC, as it is compared with LastWriteTimeUtc.
+ * open for reading and whose leading bytes match their extension; Read recomputes the ID before
+ * and after loading, so a file altered after listing is rejected, and refuses content that does
+ * not match the extension. now must be UTC, as it is compared with LastWriteTimeUtc.
  */
 using System.IO;
 using System.Security.Cryptography;
@@ -22,6 +23,8 @@
 {
     /// <summary>
     /// Any extension other than .pdf or .png, including .jpg and .jpeg, maps to image/jpeg.
+    /// ScanInbox only lists and reads files whose leading bytes match their extension, so the
+    /// type fits the content.
     /// </summary>
     internal string Mime => System.IO.Path.GetExtension(Name).ToLowerInvariant() switch
     {
@@ -36,6 +39,17 @@
     internal const int MaxBytes = 10_000_000;
     // Do not import until close writes/flushes have settled.
     private static readonly TimeSpan QuietPeriod = TimeSpan.FromSeconds(2);
+    // Leading bytes each accepted extension must start with. Mime labels the data from the
+    // extension alone, so content that disagrees would be sent under the wrong type.
+    private static readonly Dictionary<string, byte[]> Signatures = new(StringComparer.OrdinalIgnoreCase)
+    {
+        [".pdf"] = "%PDF-"u8.ToArray(),
+        [".png"] = new byte[] { 0x89, 0x50, 0x4E, 0x47, 0x0D, 0x0A, 0x1A, 0x0A },
+        [".jpg"] = new byte[] { 0xFF, 0xD8, 0xFF },
+        [".jpeg"] = new byte[] { 0xFF, 0xD8, 0xFF }
+    };
+    // Long enough for the longest signature above.
+    private const int SignatureBytes = 8;
 
     internal static ScanFile[] List(string directory, string[] archived, DateTime now)
     {
@@ -48,10 +62,10 @@
             IgnoreInaccessible = true,
             AttributesToSkip = FileAttributes.Hidden | FileAttributes.System | FileAttributes.ReparsePoint
         };
-        // Sorting before CanOpen and Take means the result is the newest openable files, and
-        // CanOpen runs lazily only until 100 have passed.
+        // Sorting before CanOpen and Take means the result is the newest openable files whose
+        // content matches their extension, and CanOpen runs lazily only until 100 have passed.
         return new DirectoryInfo(directory).EnumerateFiles("*", options)
-            .Where(f => f.Extension.ToLowerInvariant() is ".pdf" or ".png" or ".jpg" or ".jpeg")
+            .Where(f => Signatures.ContainsKey(f.Extension))
             .Select(f => Inspect(f, now))
             .OfType<ScanFile>()
             .Where(f => !completed.Contains(f.Id))
@@ -77,6 +91,10 @@
         catch (IOException) { return null; } catch (UnauthorizedAccessException) { return null; }
     }
 
+    private static bool MatchesSignature(string name, ReadOnlySpan<byte> head) =>
+        Signatures.TryGetValue(Path.GetExtension(name), out var signature) &&
+        head.StartsWith(signature);
+
     private static bool CanOpen(ScanFile file)
     {
         try
@@ -84,7 +102,13 @@
             using var stream = new FileStream(file.Path, FileMode.Open, FileAccess.Read, FileShare.Read);
             // Opening with FileShare.Read fails while another process holds write access, so such
             // files drop out of the list.
-            return stream.Length == file.Size;
+            if (stream.Length != file.Size) return false;
+            // A file whose leading bytes do not fit its extension (zero-filled preallocation, a
+            // sync placeholder, a renamed file) drops out rather than being sent under the wrong
+            // type. A file shorter than its signature never matches.
+            Span<byte> head = stackalloc byte[SignatureBytes];
+            var count = stream.ReadAtLeast(head, head.Length, throwOnEndOfStream: false);
+            return MatchesSignature(file.Name, head[..count]);
         }
         catch (IOException) { return false; } catch (UnauthorizedAccessException) { return false; }
     }
@@ -102,6 +126,9 @@
         // The second Inspect detects a write that happened during ReadExactly.
         if (Inspect(new FileInfo(expected.Path), now)?.Id != expected.Id)
             throw new IOException("Scan changed while being read.");
+        // Checked after the second Inspect so that a concurrent write still reports as a change.
+        if (!MatchesSignature(expected.Name, bytes))
+            throw new IOException("Scan content does not match its file type.");
         return bytes;
     }
 }
